The boss death sequence has a fixed shape. Kill effects keep spawning at a steady rate until something outside stops them, so the explosion never builds to an ending, and the win always fires two seconds in, whatever the boss. Designers should be able to set, per boss in the Inspector, how long the kill effects last, how many extra effects go off together when that time is up, and how long the win waits. Stopping the effects early must also cancel that closing burst. Bosses left unconfigured must behave exactly as today.

The kill effect coroutine is an unconditional loop. It picks a position, picks a prefab, instantiates it, waits `spawnInterval` seconds and starts again. The only ways out from inside are the two early exits for a missing collider or for three empty prefab slots. Once spawning is under way, it needs `StopKillEffectSpawning`, or the end of the component itself, to finish. Nothing in the loop can mark the death as complete.

The other half of the timing is the win. `HandleBossDeath` starts `TriggerWinAfterDelay(2f)` with the number written into the call, even though the coroutine already takes its delay as a parameter. A small boss and a huge final boss therefore get the same two seconds. If I only gave the effects a length, any ending longer than two seconds would still be going when the win triggers, so the win delay has to be adjustable as part of the same work.

With the default interval of 0.1, the present lines spawn one effect immediately and then roughly ten per second. Around the two second mark the win fires, and the effects carry on past it at the same rate. Suppose a designer wants three seconds of explosions, a blast of twelve, and the win one second later. No Inspector value gives that today: raising `spawnInterval` only thins the stream out.

I want three serialized values: a duration for the effects, a count for the closing burst, and the win delay. With 3, 12 and 4 in them, the stream runs from the start to about three seconds, twelve effects appear in one frame, and the win follows at about four. The defaults are 0, 0 and 2. A duration of zero or less means spawning until stopped, so an unconfigured boss keeps the endless stream and the two second win. Unity leaves a newly introduced serialized field at its initializer value on existing prefabs, so those defaults reach bosses that are already set up.

One alternative is to leave the loop alone and have another timer call `StopKillEffectSpawning`. That would need a further coroutine with its own lifetime, and an early stop would then have to cancel that timer as well or the burst would still go off. Keeping the limit and the burst inside the spawning coroutine avoids this: stopping that one coroutine cancels everything that was still to come. I think that is also the right meaning of the method, since a caller asking for the effects to stop does not expect a dozen more.

For the clock, I measure `Time.time` against a start time instead of summing `spawnInterval` once per pass. A sum drifts, because each wait resumes on the first frame after it expires, and with an interval of 0 it would never grow, so a timed sequence would never finish. `Time.time` is scaled, as is `WaitForSeconds`, so slow motion stretches the limit and the waits together, and the win delay too.

The last wait needs care. Take an interval of 1 and a duration of 2.5. Effects appear at about 0, 1 and 2 seconds, and a full wait after the third would push the burst to 3. Capping each wait at the time remaining makes the last one about half a second, which puts the burst at about 2.5. Without a limit the wait is plain `spawnInterval`, exactly as now. Frame timing still means the burst lands on the first frame at or after the limit, which is fine for a visual effect.

The stream and the burst both need to place one random effect, so that step moves into a small helper. I keep the position draw before the prefab draw, as in the present loop, so the default path consumes random numbers in the same order. Each effect in the burst draws its own position and prefab, which spreads the blast over the bounds instead of stacking it on one point. A zero or negative count simply makes the burst loop run no times.

When the timed path finishes, the coroutine clears `killEffectSpawnCoroutine`. Otherwise a later `StopKillEffectSpawning` would find a stale handle and report stopping something that had already ended. The assignment order is safe: `StartCoroutine` runs the body up to its first yield before returning, and any positive duration passes the first loop check because the elapsed time is zero, so the body always yields before it can reach the clearing line.

I do not tie the win to the end of the effects. The existing comment says the win fires no matter how the effects or sounds are doing, and that independence is useful, because a missing collider must not stop the player from winning. The cost is that a designer can set a win delay shorter than the effect duration, which puts the burst after the win. Whether it is still seen then depends on what `TriggerWin` does to the scene, which I would have to check, so the field comment advises keeping the delay longer.

Several comments stop being true and have to follow the code. The one beside the stored handle says the loop never ends by itself, the one in the win coroutine says two seconds, and the one above the prefab check says the loop gives up only when all prefabs are empty. For callers, nothing breaks: `EnemyStats` calls `HandleBossDeath()` with no arguments, and `WinCondition` only checks that the component is present. Neither signature nor type changes.

A play mode test should pin the defaults first: effects still appearing well after two seconds, and the win requested at about two. Next comes a timed case with an interval of 1, a duration of 2.5 and a burst of 5, expecting three single effects, then five together, then none. A third case stops the spawning before the limit and checks that no burst follows. The last uses an interval of 0 with a positive duration, to show that the sequence still ends.

@@ -51,8 +51,24 @@
     [Tooltip("Event triggered when boss death is handled (Kill() called in EnemyStats). Configure in Inspector to add custom actions.")]
     [SerializeField] private UnityEvent onBossDeath;
 
+    [Header("Win Settings")]
+    /// <summary>
+    /// In seconds of game time, counted from the start of the death sequence. Keep it longer than
+    /// killEffectDuration if the final burst should be seen before the win.
+    /// </summary>
+    [SerializeField] private float winDelay = 2f;
+
     [Header("Spawn Settings")]
     [SerializeField] private float spawnInterval = 0.1f;
+    /// <summary>
+    /// In seconds of game time. A value of 0 or less spawns effects until stopped.
+    /// </summary>
+    [SerializeField] private float killEffectDuration = 0f;
+    /// <summary>
+    /// Number of extra effects spawned together when killEffectDuration runs out. Unused when the
+    /// effects have no time limit.
+    /// </summary>
+    [SerializeField] private int finalBurstCount = 0;
 
     [SerializeField] private bool showDebugLogs = true;
     
@@ -161,8 +177,8 @@
         if (bossCollider != null)
         {
             DebugLog("Starting kill effect spawn sequence...");
-            // The handle is kept so StopKillEffectSpawning can end this loop, which never ends by
-            // itself.
+            // The handle is kept so StopKillEffectSpawning can end this loop early. With
+            // killEffectDuration at 0 or less, the loop never ends by itself.
             killEffectSpawnCoroutine = StartCoroutine(SpawnKillEffectsContinuously());
         }
         else
@@ -173,14 +189,14 @@
         // Sounds start even when the collider is missing and effects cannot spawn.
         deathSoundCoroutine = StartCoroutine(PlayDeathSoundsRandomly());
         
-        // Small delay before winning to ensure death effects play
-        StartCoroutine(TriggerWinAfterDelay(2f));
+        // Delay before winning to ensure death effects play
+        StartCoroutine(TriggerWinAfterDelay(winDelay));
     }
     
     private IEnumerator TriggerWinAfterDelay(float delay)
     {
-        // Waits in scaled time, so the win fires after two seconds of game time no matter how the
-        // effects or sounds are doing.
+        // Waits in scaled time, so the win fires after the given seconds of game time no matter
+        // how the effects or sounds are doing.
         yield return new WaitForSeconds(delay);
         
         if (WinCondition.Instance != null)
@@ -196,6 +212,8 @@
 
     /// <summary>
     /// Spawns kill effects continuously within the boss collider bounds.
+    /// Ends with a burst once killEffectDuration is reached.
+    /// If killEffectDuration is 0 or negative, spawns until stopped and never bursts.
     /// </summary>
     private IEnumerator SpawnKillEffectsContinuously()
     {
@@ -206,7 +224,7 @@
             yield break;
         }
 
-        // The loop gives up only when all three prefabs are empty. If at least one is set,
+        // Spawning is refused only when all three prefabs are empty. If at least one is set,
         // GetRandomKillEffect always has something to return.
         if (killEffect1 == null && killEffect2 == null && killEffect3 == null)
         {
@@ -214,17 +232,47 @@
             yield break;
         }
 
-        // Spawn effects continuously until stopped externally
-        while (true)
-        {
-            Vector3 spawnPosition = GetRandomPositionInBounds();
-            GameObject selectedEffect = GetRandomKillEffect();
-            if (selectedEffect != null)
-            {
-                Instantiate(selectedEffect, spawnPosition, Quaternion.identity);
-            }
-            
-            yield return new WaitForSeconds(spawnInterval);
+        bool spawnUntilStopped = killEffectDuration <= 0f;
+        // Time is measured, not summed from spawnInterval, so an interval of 0 still reaches the
+        // end of a timed sequence.
+        float startTime = Time.time;
+
+        while (spawnUntilStopped || Time.time - startTime < killEffectDuration)
+        {
+            SpawnRandomKillEffect();
+
+            float waitTime = spawnInterval;
+            if (!spawnUntilStopped)
+            {
+                // Cut the last wait short so a long interval does not delay the final burst.
+                float remainingTime = killEffectDuration - (Time.time - startTime);
+                waitTime = Mathf.Min(waitTime, remainingTime);
+            }
+
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        // Reached only in timed mode, and only if the spawning was not stopped early.
+        for (int i = 0; i < finalBurstCount; i++)
+        {
+            SpawnRandomKillEffect();
+        }
+
+        // Nothing is left to stop, so StopKillEffectSpawning should find no handle.
+        killEffectSpawnCoroutine = null;
+        DebugLog("Kill effect spawning completed.");
+    }
+
+    /// <summary>
+    /// Spawns one random kill effect at a random position within the boss collider bounds.
+    /// </summary>
+    private void SpawnRandomKillEffect()
+    {
+        Vector3 spawnPosition = GetRandomPositionInBounds();
+        GameObject selectedEffect = GetRandomKillEffect();
+        if (selectedEffect != null)
+        {
+            Instantiate(selectedEffect, spawnPosition, Quaternion.identity);
         }
     }
 
@@ -381,7 +429,8 @@
     }
 
     /// <summary>
-    /// Stops the kill effect spawning sequence.
+    /// Stops the kill effect spawning sequence. A final burst that has not happened yet is
+    /// cancelled too.
     /// </summary>
     public void StopKillEffectSpawning()
     {
